The demo settings menu draws every button at a fixed pixel size: the toggles are 100 by 50 pixels and the choices 150 or 200 wide. On a phone or tablet with a tall, dense screen, which is where the "Only Mobile" choices matter, these become small touch targets with small text. The menu should grow with the screen height so that it stays usable on high-resolution devices. On screens up to the size it was laid out for, it should look exactly as it does today. All buttons and what they do must stay the same.

Today OnGUI builds every Rect from literal pixel values. The Joystick toggle is at (0, 0, 100, 50), and its three choices sit at y 55, 105 and 155 with widths of 150 or 200. The Rotation panel mirrors this from Screen.width, and the Menu button starts at Screen.width / 2. None of these numbers depend on the screen's size apart from the right-edge anchoring. A button that fills a reasonable area on a 480-pixel-tall screen covers only a small part of a 1440-pixel-tall one. The text is drawn with the default skin's button style, so it does not grow either. For a demo whose whole purpose is touch controls, that is the wrong outcome on the devices that need it most.

I want a single scale factor that all geometry is multiplied by. It is computed at the top of every OnGUI call, because the file already recomputes the right-edge positions from Screen.width on each call for the sake of resolution changes. The factor is Screen.height divided by a reference height of 480 and clamped below at 1. I use height rather than width because the menu stacks vertically, and because width changes a great deal between portrait and landscape. The clamp means small screens keep today's exact rects instead of shrinking below what is already a minimal touch size.

I could use Screen.dpi, but it can report 0 on platforms that do not know it, so I would need a fallback anyway. Height is always available and ties the layout to the same screen-relative space the right-edge code already uses. I could also set GUI.matrix to a scaling matrix, but that scales the coordinate space of everything drawn afterwards. The right-anchored panel would then need Screen.width divided back by the scale. I find it clearer to multiply each rect directly.

To keep the button calls short and hard to get wrong, I add two small helpers. Button takes a position and size in layout units and scales all four values. RightButton takes a width, a y and a height, and places the left edge at Screen.width minus the scaled width, so the panel stays flush with the right edge at any scale. Both draw with a shared GUIStyle. The Menu button keeps its left edge at Screen.width / 2 in real pixels and only scales its size, so the comment about its left edge stays correct.

The text needs to grow too, or larger buttons will hold the same small label. GUI.skin can only be read inside OnGUI, so the style is copied lazily from GUI.skin.button on the first call. I deliberately copy it rather than changing the shared skin, which other OnGUI code probably relies on. When the scale is exactly 1 I set fontSize to 0, which in Unity means the font's own size, so small screens look unchanged. Above that, fontSize is a base of 14 times the scale, rounded. The base of 14 is a guess at the built-in look and still has to be checked by eye on a device.

Two examples. On a 480-pixel-tall screen the scale is 1, so the Dynamic Joystick button is at (0, 55, 150, 50) both now and afterwards, and the font size stays 0. On a 1440-pixel-tall screen the scale is 3. Today Dynamic Joystick is still (0, 55, 150, 50). With the scaling it becomes (0, 165, 450, 150), and Gyroscope becomes (Screen.width - 600, 615, 600, 150) instead of (Screen.width - 200, 205, 200, 50). The font size is 42.

Edge cases: a screen shorter than 480, say 320, gets scale 1 and so today's layout. The rotation panel's lowest button ends at 255 units, which is 255 pixels at scale 1 and always ends at 255/480 of the screen height once scaling applies, so it never runs off the bottom. In landscape on a wide, short screen the left and right panels are at most 200 units wide each. They could overlap only if the screen were narrower than 400 units, which is the same condition as today only at scale 1.

Besides the button calls, the fields, the two helpers and the setup at the top of OnGUI, the joystick comment has to change. It says the choices stack 50 pixels apart, which is only true at scale 1, so it will speak of units scaled with the screen. The menu's behaviour does not change: the same buttons call the same static setters on FPTouchControllerNGUI, and Menu still loads the Menu scene. The component is still a plain MonoBehaviour with no constructor changes, so the helper test that builds it into a "Settings" scene is unaffected.

A test should set the screen height to 480 and to a multiple of it and check the scale and a couple of rects. It should assert that scale 1 reproduces today's literal rects, that 1440 gives 3, and that heights below 480 never give less than 1. It should also check that the right-anchored buttons' right edge equals Screen.width at every scale.

@@ -7,34 +7,61 @@
 
 public class GUISettings_NGUI : MonoBehaviour
 {
+    // The layout below is written for a 480 pixel tall screen and grows with taller screens.
+    const float referenceHeight = 480f;
+    const int baseFontSize = 14;
+
     bool isOpenWindowJoystick = false;
     bool isOpenWindowRotation = false;
 
+    float scale = 1f;
+    GUIStyle buttonStyle;
+
+    bool Button(float x, float y, float width, float height, string text)
+    {
+        return GUI.Button(new Rect(x * scale, y * scale, width * scale, height * scale), text, buttonStyle);
+    }
+
+    // Keeps the button's right edge on the right edge of the screen at any scale.
+    bool RightButton(float width, float y, float height, string text)
+    {
+        return GUI.Button(new Rect(Screen.width - width * scale, y * scale, width * scale, height * scale), text, buttonStyle);
+    }
+
     void OnGUI()
     {
+        // Never shrink below the reference layout, so small screens look as before.
+        scale = Mathf.Max(1f, Screen.height / referenceHeight);
+        if (buttonStyle == null)
+        {
+            buttonStyle = new GUIStyle(GUI.skin.button);
+        }
+        // A font size of 0 keeps the font's own size.
+        buttonStyle.fontSize = scale > 1f ? Mathf.RoundToInt(baseFontSize * scale) : 0;
+
         #region Joystick
         // Each press flips the flag, and the joystick choices stay visible on later OnGUI calls
         // until it is pressed again.
-        if (GUI.Button(new Rect(0, 0, 100, 50), "Joystick"))
+        if (Button(0, 0, 100, 50, "Joystick"))
         {
             isOpenWindowJoystick = !isOpenWindowJoystick;
         }
 
         if (isOpenWindowJoystick)
         {
-            // The choice buttons stack 50 pixels apart below the toggle. The acceleration button
-            // is wider to fit its label.
-            if (GUI.Button(new Rect(0, 55, 150, 50), "Dynamic Joystick"))
+            // The choice buttons stack 50 units apart below the toggle, scaled with the screen.
+            // The acceleration button is wider to fit its label.
+            if (Button(0, 55, 150, 50, "Dynamic Joystick"))
             {
                 FPTouchControllerNGUI.SetJoystickType(FPTouchControllerNGUI.JoystickEnum.Dynamic);
             }
 
-            if (GUI.Button(new Rect(0, 105, 150, 50), "Static Joystick"))
+            if (Button(0, 105, 150, 50, "Static Joystick"))
             {
                 FPTouchControllerNGUI.SetJoystickType(FPTouchControllerNGUI.JoystickEnum.Static);
             }
 
-            if (GUI.Button(new Rect(0, 155, 200, 50), "Acceleration (Only Mobile)"))
+            if (Button(0, 155, 200, 50, "Acceleration (Only Mobile)"))
             {
                 FPTouchControllerNGUI.SetJoystickType(FPTouchControllerNGUI.JoystickEnum.Acceleration);
             }
@@ -44,29 +71,29 @@
         #region Rotation
         // The rotation panel is placed from Screen.width on every call, so it stays at the right
         // edge if the resolution changes.
-        if (GUI.Button(new Rect(Screen.width - 100, 0, 100, 50), "Rotation"))
+        if (RightButton(100, 0, 50, "Rotation"))
         {
             isOpenWindowRotation = !isOpenWindowRotation;
         }
 
         if (isOpenWindowRotation)
         {
-            if (GUI.Button(new Rect(Screen.width - 150, 55, 150, 50), "Classic"))
+            if (RightButton(150, 55, 50, "Classic"))
             {
                 FPTouchControllerNGUI.SetRotationType(FPTouchControllerNGUI.RotationEnum.Classic);
             }
 
-            if (GUI.Button(new Rect(Screen.width - 150, 105, 150, 50), "Joystick"))
+            if (RightButton(150, 105, 50, "Joystick"))
             {
                 FPTouchControllerNGUI.SetRotationType(FPTouchControllerNGUI.RotationEnum.Joystick);
             }
 
-            if (GUI.Button(new Rect(Screen.width - 200, 155, 200, 50), "Acceleration (Only Mobile)"))
+            if (RightButton(200, 155, 50, "Acceleration (Only Mobile)"))
             {
                 FPTouchControllerNGUI.SetRotationType(FPTouchControllerNGUI.RotationEnum.Acceleration);
             }
 
-            if (GUI.Button(new Rect(Screen.width - 200, 205, 200, 50), "Gyroscope (Only Mobile)"))
+            if (RightButton(200, 205, 50, "Gyroscope (Only Mobile)"))
             {
                 FPTouchControllerNGUI.SetRotationType(FPTouchControllerNGUI.RotationEnum.Gyroscope);
             }
@@ -74,7 +101,7 @@
         #endregion
 
         // The button's left edge, not its centre, is at half the screen width.
-        if (GUI.Button(new Rect(Screen.width / 2, 0, 100, 50), "Menu"))
+        if (GUI.Button(new Rect(Screen.width / 2, 0, 100 * scale, 50 * scale), "Menu", buttonStyle))
         {
             Application.LoadLevel("Menu");
         }
